A node's finished flag is unreliable. FinRecursiva is set only when the last search direction (back) hits a block and goes on to the end of the method. When that direction lands on a spot that is already known, it returns early and the flag stays false. It also stays false when no block is hit at all. In both cases the node's branch tally has already run, so the node is counted but never reported as finished.

Every node that runs its search should be tallied exactly once and marked finished, however its last direction ends.

Each FastNav node runs Buscador, which casts in up to six directions through BuscaDirecciones, with back always last. The end-of-node bookkeeping lives inside BuscaDirecciones and is keyed on DireccionMov being Vector3.back. That bookkeeping adds one to raices for the root, adds Abierto - 1 to raices and sets YoAbro when there are several children, adds one to SinCamino when there are none, and sets FinRecursiva. So the whole "this node is done" step depends on how the single back cast happens to end.

The back cast can end in three ways, and they are not handled the same. If the raycast hits, the distance is over 1.3, and the snapped Destino is already in TodasLasRutas, the loop runs a copy of the tally and then returns. If the raycast hits and the spot is new, or the distance is too short, control reaches the `FinRecursiva = true` inside the hit branch and then the tally at the bottom. If the raycast hits nothing, it skips the hit branch, runs only the bottom tally, and never touches the flag.

FinRecursiva is therefore true only in the middle case. The known-spot case is not rare. Any back cast that snaps onto a spot some other node has already recorded returns early. That includes the parent's spot, when the parent stands two units from the block behind it. In that case the node has been fully searched and its counters have been updated, but it still reports itself as unfinished. Whatever probably reads FinRecursiva to judge whether the tree is complete will see it as still pending forever. The miss case is meant to be impossible in a closed level, but when it does happen it leaves the flag unset in the same way.

Here is a concrete case. A node creates one child forward, so Abierto is 1. Its back cast hits a block, and the spot two units before it is already in TodasLasRutas. Today the duplicate tally runs, adds nothing because Abierto is 1, and returns, so FinRecursiva stays false. After the change, the back direction simply ends and the tally adds nothing. FinRecursiva then becomes true. Now take a leaf with Abierto 0 whose back spot is known. Today SinCamino rises by one and the flag stays false. After the change SinCamino still rises by exactly one, and the flag is true.

The root cause is structural. "The node has finished searching" is a fact about Buscador, not about one direction. It was placed inside the per-direction method and keyed on the back direction. That forced the early-return path to carry its own copy of the tally, and the copy left out the flag. The comments say as much: one warns that back must be cast last because that pass does the tally. The other explains that the known-spot branch tallies before returning because the bottom tally gets skipped.

One obvious fix, the one the code itself suggests, is to add `FinRecursiva = true` in the known-spot branch and in the empty `else`. That would fix the symptom, but it would leave three places that must stay in step and two copies of the counter logic. I would rather move the whole end-of-node step out of BuscaDirecciones. Buscador will call a small method once, after the back cast returns, and that method does the tally and sets the flag. BuscaDirecciones then only explores one direction. Its early `return` for a known spot goes back to meaning "this direction is finished" and nothing more. The order of the six calls no longer matters for correctness, though I keep it unchanged.

Timing stays the same. Today the tally runs at the end of the back call, which is the last thing Buscador does before `yield break`. The new call sits right after the back call, so the counters move at the same point in the frame, with the same Abierto value. Abierto already includes any child the back direction created, because `Abierto += 1` happens inside BuscaDirecciones before it returns.

The counter arithmetic is kept exactly. The root still adds one to raices. Abierto above 1 still adds Abierto - 1 and sets YoAbro. Abierto of 0 still adds one to SinCamino. I write `YoAbro = true` directly instead of `GetComponent<FastNav>().YoAbro = true`. Both reach the same component on the same object, so nothing changes there. The only visible difference is FinRecursiva: it becomes true in the known-spot and no-hit cases where it used to stay false. For every path that already set it, it is still true.

The control.Fin check needs thought. Today the `!control.Fin` test only gates the creation of new spots and the known-spot check. The bottom tally and, on a hit, the flag both run whatever Fin says. The new step also runs unconditionally after the six casts, so a node searched after Fin turns true is still counted and marked as before. Spawned nodes that skip Buscador in Start because Fin is already true still never tally or set the flag. That is unchanged, and right, because they never searched.

Re-enabling the root is not affected either. OnDisable still clears Abierto, YoAbro and FinRecursiva for the Maestro node. A fresh OnEnable runs Buscador again, and that pass tallies once and sets the flag once at its end.

Several comments have to follow the move. The Abierto summary says it is tallied when the back direction finishes; it should say it is tallied once all directions are done. FinRecursiva has no doc comment, so I add one stating it becomes true when the node's search has completed. The warning in Buscador about back being cast last is no longer true and goes. The comment above the known-spot loop is cut down to its first sentence. The comment above the old bottom tally goes with the code it described. The empty `else` after the raycast stays as it is, since it is not part of this fix.

A test should build a small grid where some node's back cast lands on a spot already in TodasLasRutas. After the search it should check that the node's FinRecursiva is true, and that raices and SinCamino match what the old arithmetic gives for that node's Abierto. The same check should cover a node with Abierto 0, where SinCamino must rise by exactly one and not twice, and the root, where raices must include its extra one. A second case should place a node whose back ray meets no layer-8 block and assert that the flag is set there too.

@@ -25,10 +25,14 @@
     /// </summary>
     public Vector3 NoVolver;
     ControlRuta control;
+    /// <summary>
+    /// Set once this node has searched every direction and its branches have been tallied,
+    /// however the last direction ended.
+    /// </summary>
     public bool FinRecursiva;
     public bool YoAbro;
     /// <summary>
-    /// Number of child spots this node created, tallied when the back direction finishes.
+    /// Number of child spots this node created, tallied once all directions have been searched.
     /// </summary>
     public int Abierto;
 
@@ -92,15 +96,37 @@
             BuscaDirecciones(Vector3.up);
 
         }
-        // Back is cast last, and the back pass is the one that tallies this node's branches, so
-        // this order matters.
         BuscaDirecciones(Vector3.down);
         BuscaDirecciones(Vector3.left);
         BuscaDirecciones(Vector3.right);
         BuscaDirecciones(Vector3.forward);
         BuscaDirecciones(Vector3.back);
 
+        // The node is tallied and marked finished only after every direction has been searched,
+        // so the result no longer depends on how the last direction ended.
+        CerrarBusqueda();
+
         yield break;
+    }
+
+    void CerrarBusqueda()
+    {
+        if (Maestro)
+        {
+            control.raices += 1;
+        }
+        // More than one child means extra branches, so Abierto 3 adds 2 to raices. A node with
+        // no children counts as a dead end in SinCamino.
+        if (Abierto > 1)
+        {
+            control.raices += Abierto - 1;
+            YoAbro = true;
+        }
+        else if (Abierto == 0)
+        {
+            control.SinCamino += 1;
+        }
+        FinRecursiva = true;
     }
 
     void BuscaDirecciones(Vector3 DireccionMov)
@@ -115,36 +141,12 @@
                     // node. For example, moving forward and hitting a block at (0.9,0,5.1) gives
                     // (1,0,3).
                     Vector3 Destino = new Vector3(Mathf.Round(hit.transform.position.x) - DireccionMov.x * 2, Mathf.Round(hit.transform.position.y) - DireccionMov.y * 2, Mathf.Round(hit.transform.position.z) - DireccionMov.z * 2);
-                    // A spot that is already known ends this direction. If the direction is back,
-                    // the node is tallied before returning, because the tally at the end of the
-                    // method is then skipped.
+                    // A spot that is already known ends this direction.
                     for (int i = 0; i < control.TodasLasRutas.Count; i++)
                     {
                         if (control.TodasLasRutas[i] == Destino)
                         {
-                            if (DireccionMov == Vector3.back)
-                            {
-                                if (Maestro)
-                                {
-                                    control.raices += 1;
-                                }
-                                // More than one child means extra branches, so Abierto 3 adds 2 to
-                                // raices. A node with no children counts as a dead end in
-                                // SinCamino.
-                                if (Abierto > 1)
-                                {
-                                    control.raices += Abierto - 1;
-                                    GetComponent<FastNav>().YoAbro = true;
-                                }
-                                else if (Abierto == 0)
-                                {
-                                    control.SinCamino += 1;
-                                }
-                            }
-                            
-
                             return;
-
                         }
                     }
                     if (NoVolver != Destino)
@@ -186,33 +188,10 @@
                 }
 
             }
-            if (DireccionMov == Vector3.back)
-            {
-                FinRecursiva = true;
-            }
         }
         else
         {
 
-        }
-
-        // Runs after the back direction whether or not the cast hit anything, except when the
-        // known-spot branch above has already returned.
-        if (DireccionMov == Vector3.back)
-        {
-            if (Maestro)
-            {
-                control.raices += 1;
-            }
-            if (Abierto > 1)
-            {
-                control.raices += Abierto - 1;
-                GetComponent<FastNav>().YoAbro = true;
-            }
-            else if (Abierto == 0)
-            {
-                control.SinCamino += 1;
-            }
         }
 
 
